The recharge form lets a clerk submit an order whose collected amount is below the cost price of the selected line. Nothing is said about it, even though every line entry already carries that price and the price can be shown in the list. A slip in the amount box, or a line costlier than expected, turns into a loss without notice. Before the usual order confirmation, the clerk should be warned that the amount is below cost and have to agree to go on. A shop that does not want the warning should be able to turn it off in the existing login settings file.

Each product line in cbLine is built in txtOtherPar_Leave, and again in chbIsShwowPrice_CheckedChanged, with a Value of the form "ProductID|price", where the price is SellPrices formatted with two decimals. btnSure_Click splits that Value on '|' and uses only values[0] as ProductId. The price half is never read. So the form knows the line's cost but never compares it with what the clerk typed into txtMoney. The amount validation only rejects empty, unreadable or negative input, so 0 and any figure below cost pass straight to the confirmation dialog, and that dialog shows the face value, not the collected amount.

The form itself invites this mistake. txtOtherPar_Leave overwrites txtMoney with the face value on every lookup, but the clerk can edit it afterwards. The cost-price display is optional and off unless the saved setting turns it on. With the price hidden, a clerk charging 45 on a line whose Value is "A|48.50" gets no signal at all. Today the order goes out after the usual "号码…充值…元" OK/Cancel prompt.

I want btnSure_Click to compare the collected amount with the line's cost before it builds the request. If the amount is lower, it shows a Yes/No warning giving both figures. Only Yes continues. Any other answer re-enables btnSure and returns, the same pattern every other early exit in the handler uses, so the duplicate-click protection stays intact. I make No the default button so that pressing Enter does not wave a loss through, matching how linkLabel1_LinkClicked defaults to Button2 for its own question. The warning sits after the line check and before the signature is computed. Nothing about the request changes: the same fields, the same sign string, the same NumType and ProductId are sent.

To parse the price I add a small helper that takes the split values and returns values[1] through Globals.SafeDecimal with decimal.MinusOne as the default. That is the same call and default the amount check already uses. If there is no second field, or it cannot be read, the helper returns -1. The warning then only fires when the cost is greater than zero, so an odd or missing price never blocks or nags. The helper takes the array btnSure_Click already has rather than the ComBoxItem, which avoids splitting twice.

One alternative is to compare against the DataRow in _dsLineR instead of the Value string. But _dsLineR can be replaced or nulled by a later lookup, and InitData clears cbLine without clearing it, so it is not a reliable record of the selected line. The Value on the selected item is exactly what the clerk picked. Another alternative is to refuse below-cost orders outright. Shops may well sell at a loss on purpose, for promotions or regular customers, so a confirmation fits better than a block, and the final decision stays on the server as it is now.

For the option, the form already keeps its preferences in login.ini under the "OrderConfig" section, read in frmNewOrder_Load. I add a "CostWarn" key read right after "ShwowPrice", while INIFile.path still points at the same file. The warning is on unless the value is exactly "false", so existing installations, which have no such key, get the warning by default. There is no checkbox for it on the form, so SaveOptions does not write it. It is an edit-the-file setting, and SaveOptions' existing writes of "Voice" and "ShwowPrice" are untouched. The flag lives in a private instance field rather than a static, unlike _province and friends, because it is read fresh on each Load anyway.

Load runs the failed-order prefill before reading the settings. That is harmless here, because the prefill never submits, and the field starts as true in any case. The amount used for the comparison is computed exactly as in the amount validation: ToDBC of the trimmed txtMoney, parsed with SafeDecimal. By the time the check runs, the earlier validation guarantees it is not negative. Both numbers are shown with ToString("0.00"), the same format the list uses for SellPrices. Parsing and display probably follow the same current culture, as they do elsewhere in the form.

The comment above the split in btnSure_Click says only the first field is sent. That is still true, but it now needs to say where the second field goes. Similarly, the comment in txtOtherPar_Leave says the Value always carries the price whichever text is shown. I extend it to note that submit compares that price with the collected amount, so nobody later drops the price from the Value thinking it is display-only.

Concretely, with line Value "A|48.50" and txtMoney "45", the current code goes straight to the order confirmation. The new code first asks "实收款 45.00 元低于该线路成本价 48.50 元，是否继续？" and stops with btnSure enabled unless Yes is chosen. With txtMoney "50" the amount is not below 48.50, so both versions behave identically. With txtMoney "48.50" the comparison is strictly less-than, so there is no warning. With "CostWarn=false" in the file, the check is skipped entirely.

A test should pin down several things. The warning appears only for an amount strictly below a positive cost. No, and the default Enter, leave the form untouched with submit enabled. Yes leads to the normal confirmation with an unchanged request. A Value without a price field, or with an unreadable one, never warns. A missing key keeps the warning on, while exactly "false" turns it off.

@@ -57,6 +57,12 @@
         /// Latest recent-orders table bound to dataGridView1 by BindData.
         /// </summary>
         private DataTable _dtList = null;
+        /// <summary>
+        /// Whether btnSure_Click asks for confirmation when the amount collected is below the
+        /// selected line's cost price. Read from the "CostWarn" key in frmNewOrder_Load; the
+        /// warning stays on unless that key is exactly "false".
+        /// </summary>
+        private bool _warnBelowCost = true;
         #endregion
         /// <summary>
         ///  话费充值
@@ -115,8 +121,25 @@
             }
             #endregion
             // Each line item's Value is "ProductID|price" as built in txtOtherPar_Leave; only the
-            // first field, the product id, is sent. For example "A|48.50" yields "A".
+            // first field, the product id, is sent. For example "A|48.50" yields "A". The second
+            // field, the cost price, is only used for the below-cost warning.
             string[] values = (cbLine.SelectedItem as ComBoxItem).Value.ToString().Split('|');
+            // If the amount collected is below the line's cost price the clerk must agree before
+            // the order goes any further; No is the default so Enter does not accept a loss.
+            if (_warnBelowCost)
+            {
+                decimal userAmount = Globals.SafeDecimal(Globals.ToDBC(this.txtMoney.Text.Trim()), decimal.MinusOne);
+                decimal costPrice = GetLineCostPrice(values);
+                if (costPrice > 0 && userAmount < costPrice)
+                {
+                    DialogResult costResult = MessageBox.Show("实收款 " + userAmount.ToString("0.00") + " 元低于该线路成本价 " + costPrice.ToString("0.00") + " 元，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                    if (costResult != DialogResult.Yes)
+                    {
+                        btnSure.Enabled = true;
+                        return;
+                    }
+                }
+            }
             string TelNum = this.txtReNum.Text.Trim();
             TelNum = Globals.ToDBC(TelNum);
             // Adds the area-code dash to landline numbers, so the signed and sent number can
@@ -317,6 +340,10 @@
                 chbIsShwowPrice.Checked = true;
             }
             else chbIsShwowPrice.Checked = false;
+            // The below-cost warning has no checkbox; it is on unless the key is exactly "false",
+            // so a missing key keeps it on.
+            string costWarn = INIFile.IniReadValue("OrderConfig", "CostWarn");
+            _warnBelowCost = costWarn != "false";
         }
         /// <summary>
         /// Wired to txtReNum.TextChanged but has an empty body, so typing triggers no lookup;
@@ -509,7 +536,8 @@
                         {
                             // With the checkbox on, the text also shows SellPrices with two
                             // decimals; the Value below always carries the price, whichever text
-                            // is shown.
+                            // is shown, and btnSure_Click compares that price with the amount
+                            // collected.
                             item.Text = "编号：" + dr["ProductID"] + " 线路：" + dr["SupplierID"] + "  成本价：" + Convert.ToDecimal(dr["SellPrices"]).ToString("0.00");
                         }
                         else
@@ -586,6 +614,19 @@
                 cbLine.Items.Add(item);
             }
             cbLine.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Reads the cost price from a line value already split on '|', as built in
+        /// txtOtherPar_Leave; returns -1 when the second field is missing or unreadable.
+        /// </summary>
+        /// <param name="values"></param>
+        private decimal GetLineCostPrice(string[] values)
+        {
+            if (values == null || values.Length < 2)
+            {
+                return decimal.MinusOne;
+            }
+            return Globals.SafeDecimal(values[1], decimal.MinusOne);
         }
         #region 加-
         /// <summary>
